When the recipe photos are too large in total, the upload check only says they are too big and asks for fewer. The message should also give the approximate combined size and the maximum allowed in megabytes, so the user can judge how much to remove instead of guessing.

The photo check adds up an estimate of the decoded bytes from the length of each Base64 string and compares the sum with CounterRecipeLimits.MaxTotalImageBytes. When the sum is larger, it returns a fixed sentence: the photos together are too big, reduce the number in the cooking steps and press again. The sum is discarded inside the condition, so the message cannot say whether the user is slightly over or several times over. Someone with many photos may have to drop them one by one and retry.

I keep the sum in a local, compare it exactly as now, and put both the size and the limit into the sentence. Money is the existing formatter, but it takes an int and prints whole numbers with separators. A raw byte count would be accurate but hard to read, so a small formatter beside it that gives megabytes with one decimal suits this message better. The size is worded as approximate because it is estimated from text length.

Rounding is the delicate part. If both figures were rounded to the nearest tenth, a request just over the limit could show the same number twice and look like a mistake. I round the actual size up and the limit down, so the first figure is always the larger one when this message appears. Suppose the limit were 10,485,760 bytes: a single string of 14,000,000 characters counts as 10,500,000 bytes. Today that gives only the fixed sentence; with the change it reads about 10.1MB against a maximum of 10.0MB. A string of 13,000,000 characters counts as 9,750,000 bytes and passes this check both before and after.

RegisterMyRecipe takes the same request type, which does not change, and the comparison still lets a sum equal to the limit through. Only this one text differs, so anything that matches the old sentence exactly still has to be checked. A test should pin a sum exactly at the limit, one just above it where the two figures must differ, and the formatter itself: 1,572,864 bytes is 1.5 in either direction, while 750,000 bytes is 0.8 rounded up and 0.7 rounded down.

@@ -3,7 +3,8 @@
  * as a Korean message, or an empty string when every check passes. Problem checks the product
  * first: its prices, feature tags, option groups and their options, then its set components. After
  * that it checks the image count, the estimated decoded image bytes and the body length. Money
- * formats the limits shown in these messages. Checks stop at the first failure, so their order
+ * formats the price limits and Megabytes the photo sizes shown in these messages. Checks stop at
+ * the first failure, so their order
  * decides which message the user sees.
  */
 using System.Collections.Generic;
@@ -90,9 +91,10 @@
         // Each four base64 characters decode to about three bytes, so a 1,000,000-character string
         // counts as 750,000 bytes. The 3L forces long arithmetic, which keeps the multiply from
         // overflowing int.
-        if (images.Sum(image => ((image.Base64?.Length ?? 0) * 3L) / 4) > CounterRecipeLimits.MaxTotalImageBytes)
+        var imageBytes = images.Sum(image => ((image.Base64?.Length ?? 0) * 3L) / 4);
+        if (imageBytes > CounterRecipeLimits.MaxTotalImageBytes)
         {
-            return "레시피 사진이 모두 합쳐 너무 큽니다. 조리 방법의 사진 수를 줄인 뒤 다시 눌러 주세요.";
+            return $"레시피 사진이 모두 합쳐 약 {Megabytes(imageBytes, roundUp: true)}MB로 너무 큽니다(최대 {Megabytes(CounterRecipeLimits.MaxTotalImageBytes, roundUp: false)}MB). 조리 방법의 사진 수를 줄인 뒤 다시 눌러 주세요.";
         }
 
         // Every "cid:" is removed, and images whose remaining Cid is exactly "photo" are not
@@ -118,6 +120,17 @@
     {
         return value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Megabytes of 1,048,576 bytes with one decimal, so 1572864 becomes "1.5". Rounding the actual
+    /// size up and the limit down keeps a size over the limit from showing the same number.
+    /// </summary>
+    internal static string Megabytes(long bytes, bool roundUp)
+    {
+        const long unit = 1024 * 1024;
+        var tenths = (bytes * 10 + (roundUp ? unit - 1 : 0)) / unit;
+        return (tenths / 10m).ToString("N1", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
 
 /// <summary>
